When the job token does not end up in a spool, nothing tells us why. The rules that write it return an invalid value for an empty token and for an unusable line, with no trace of either. The XCPT rule also chooses silently between three possible lines, so even a successful run does not say which one it used.

Please make these rules leave diagnostics that name the rule, the line it works on and the fact that line came from, or the reason it makes no edit. The job token itself must not appear in that output. Spool results must stay the same.

Each of the three rules has several ways to end, and from outside most of them look alike. A null or empty token gives DetectedValue.Invalid, and so does a line number the rule cannot use. Somebody holding a spool without its job token learns nothing from that value, because it carries neither the rule nor the cause.

The two rules that read fact.SETPCNAME and fact.SETPCNAMEW have the same shape. They check the token, then the line, and refuse the line when it has no value or is below 0. These are separate faults. An empty token points at the parameters, while a missing or negative line points at whatever fills the facts. I want the output to keep them apart, and also to distinguish a fact that is not set from one that holds a number such as -1.

The XCPT rule is harder to follow, because it can succeed in three ways. It prefers the accounting-user-id line and edits the value there. Otherwise it generates a new line at the disposition line, and failing that at the attributes-end line. Each candidate has to be above 0, so a null, a 0 or a negative number is passed over without a word. When the new line turns up in an unexpected spot, the first question is what the earlier candidates held, so I record all three before the choice and the chosen one in its branch.

For the output I use Trace from System.Diagnostics. The code around these rules shows no logger of its own to lean on, and GetRules is static and takes no arguments, so passing a logger in would change its signature. SpoolEditor calls GetRules() without arguments and falls back to an empty list when it gets null, so that signature has to stay. Trace needs nothing from the caller. I still have to check that the build defines TRACE and that the host attaches a listener, since without those the messages go nowhere useful.

Another option is to put the reason into the returned value. That would suit a caller that wants to react to it, but it means changing what DetectedValue carries, and other rules probably depend on that type. It is too large a step for a diagnostic need. Tracing inside the lambdas leaves every return statement giving what it gives today.

I use two levels. A refusal is a warning, because a rule whose whole job is to place the token has not placed it. The candidates and the chosen target are information. If refusals turn out to be routine for jobs that have no token, the level can be lowered in one place, since all refusals go through TraceRefusal. That helper returns nothing on purpose: the lambdas keep their own return of DetectedValue.Invalid, so control flow stays readable where it matters.

The token must stay out of the messages. It identifies a job and probably a user, and trace output often travels further than the spool does. The refusal text therefore says only that the token is null or empty, and the other messages carry rule ids, fact names and line numbers. The header comment states this as a rule for the file, and the parameter comment on TraceRefusal repeats it where a future caller is most likely to slip.

Take token 42 with fact.SETPCNAME at -1. Today the check on values below 0 matches and the rule returns DetectedValue.Invalid in silence. With the change it returns the same value, and there is a warning reading "Job token rule SetSharpJobTokenInPcName makes no edit: fact.SETPCNAME is -1." If the fact has no value, the ending becomes "is not set", which sends the reader to a different cause.

Now take the XCPT rule with the accounting line at 0, the disposition line at 30 and no attributes-end line. Today it calls GenerateAddLine with 30, and nothing shows that the accounting fact was present but unusable. With the change the same call happens with the same arguments. The first message lists the candidates as 0, 30 and not set, and the second says that the rule adds an XCPT line at line 30, taken from fact.XCPTJOB-SAVE-DISPOSITIONSTART.

The bounds differ between the rules, and I leave them that way. The first two accept line 0, because they refuse only values below 0, while the XCPT rule requires a value above 0. So a 0 in fact.SETPCNAME produces a target message and no warning, whereas three zeros in the XCPT facts produce a warning. The messages follow the existing conditions exactly. Bringing the bounds into line would alter spool results, which is a separate question.

The target message is written before EditTokenOnLine, EditXcptValueOnLine or GenerateAddLine runs. It tells which line the rule has picked, not that the edit has worked. I prefer that order: should one of those calls throw, the last message already names the line involved. The numbers also need care: DescribeLine formats with the invariant culture, and the format overloads of Trace do the same, so a negative line reads the same on every machine.

A test can attach a listener that collects messages and run each lambda by its rule id. It should pin down one warning for an empty token and one for a missing or negative line, each still with DetectedValue.Invalid. For the XCPT rule it should cover each of the three targets and the case where none is above 0, checking the fact name and number in the message. One more check is worth having for every path: with a distinctive token, that text never occurs in the collected output.

@@ -4,9 +4,13 @@
  * fact.SETPCNAME or fact.SETPCNAMEW. The third wraps the token in #~ and ~#. It then either edits
  * the XCPT value on an existing accounting-user-id line or adds a new @PJL XCPT line. Every rule
  * returns DetectedValue.Invalid when the token is null or empty, so no edit is made without one.
+ * Every rule traces the line it picks, or the reason why it makes no edit. The token itself must
+ * never be traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Renvolia.ExpertSystem;
 
 namespace Renvolia.FinishingEdition.SpoolEdition.SpoolEditionRules
@@ -35,13 +39,23 @@
 					// edit.
 					var token = param.Get<string>("spooledition.jobtoken");
 
+					const string ruleId = "SetSharpJobTokenInPcName";
+
 					if (string.IsNullOrEmpty(token))
-						return DetectedValue.Invalid;
+					{
+						TraceRefusal(ruleId, "the job token is null or empty");
+						return DetectedValue.Invalid;
+					}
 
 					var setPcNameLine = param.Get<long?>("fact.SETPCNAME");
 
 					if (!setPcNameLine.HasValue || setPcNameLine.Value < 0)
-						return DetectedValue.Invalid;
+					{
+						TraceRefusal(ruleId, "fact.SETPCNAME is " + DescribeLine(setPcNameLine));
+						return DetectedValue.Invalid;
+					}
+
+					TraceTarget(ruleId, "edits the token on", "fact.SETPCNAME", setPcNameLine.Value);
 
 					// Quotes are only added where missing: abc becomes "abc", "abc stays "abc"
 					// after gaining its closing quote, and "abc" is left as is.
@@ -66,13 +80,23 @@
 				{
 					var token = param.Get<string>("spooledition.jobtoken");
 
+					const string ruleId = "SetSharpJobTokenInPcNameW";
+
 					if (string.IsNullOrEmpty(token))
-						return DetectedValue.Invalid;
+					{
+						TraceRefusal(ruleId, "the job token is null or empty");
+						return DetectedValue.Invalid;
+					}
 
 					var setPcNameLine = param.Get<long?>("fact.SETPCNAMEW");
 
 					if (!setPcNameLine.HasValue || setPcNameLine.Value < 0)
-						return DetectedValue.Invalid;
+					{
+						TraceRefusal(ruleId, "fact.SETPCNAMEW is " + DescribeLine(setPcNameLine));
+						return DetectedValue.Invalid;
+					}
+
+					TraceTarget(ruleId, "edits the token on", "fact.SETPCNAMEW", setPcNameLine.Value);
 
 					if (!token.StartsWith("\"", StringComparison.Ordinal))
 						token = "\"" + token;
@@ -105,8 +129,13 @@
 				{
 					var token = param.Get<string>("spooledition.jobtoken");
 
+					const string ruleId = "XcptJobAccountingUserId";
+
 					if (string.IsNullOrEmpty(token))
-						return DetectedValue.Invalid;
+					{
+						TraceRefusal(ruleId, "the job token is null or empty");
+						return DetectedValue.Invalid;
+					}
 
 					// For token 42 the value becomes #~42~#. This wrapped form is used both for
 					// the in-place edit and inside lineToAdd.
@@ -117,6 +146,14 @@
 					var attributesEndLine   = param.Get<long?>("fact.XCPTJOB-TEMPLATE-ATTRIBUTESEND");
 
 					var lineToAdd           = $"@PJL XCPT \t\t<job-accounting-user-id syntax=\"name\" xml:space=\"preserve\">{token}</job-accounting-user-id>";
+
+					// All three candidates are traced before the choice, so that the output also
+					// shows the facts that were passed over.
+					var candidates          = $"fact.XCPTJOB-ACCOUNTING-USER-ID = {DescribeLine(accountingUserLine)}, "
+						+ $"fact.XCPTJOB-SAVE-DISPOSITIONSTART = {DescribeLine(dispositionLine)}, "
+						+ $"fact.XCPTJOB-TEMPLATE-ATTRIBUTESEND = {DescribeLine(attributesEndLine)}";
+
+					Trace.TraceInformation("Job token rule {0} chooses between {1}.", ruleId, candidates);
 
 					SpoolEditionParams spoolEditionParams;
 
@@ -125,13 +162,25 @@
 					// the next choice. If none is above 0, the result is Invalid even though the
 					// prerequisite held.
 					if (accountingUserLine.HasValue && accountingUserLine.Value > 0)
+					{
+						TraceTarget(ruleId, "edits the XCPT value on", "fact.XCPTJOB-ACCOUNTING-USER-ID", accountingUserLine.Value);
 						spoolEditionParams = SpoolEditionRule.EditXcptValueOnLine(spool, accountingUserLine.Value, token, System.Text.Encoding.UTF8);
+					}
 					else if (dispositionLine != null && dispositionLine.Value > 0)
+					{
+						TraceTarget(ruleId, "adds an XCPT line at", "fact.XCPTJOB-SAVE-DISPOSITIONSTART", dispositionLine.Value);
 						spoolEditionParams = SpoolEditionRule.GenerateAddLine(spool, dispositionLine.Value, lineToAdd);
+					}
 					else if (attributesEndLine != null && attributesEndLine.Value > 0)
+					{
+						TraceTarget(ruleId, "adds an XCPT line at", "fact.XCPTJOB-TEMPLATE-ATTRIBUTESEND", attributesEndLine.Value);
 						spoolEditionParams = SpoolEditionRule.GenerateAddLine(spool, attributesEndLine.Value, lineToAdd);
+					}
 					else
-						return DetectedValue.Invalid;
+					{
+						TraceRefusal(ruleId, "none of the three XCPT line facts is above 0");
+						return DetectedValue.Invalid;
+					}
 
 					return DetectedValue.MakeSureValue(spoolEditionParams);
 				},
@@ -139,5 +188,31 @@
 
 			return spoolEditorRules;
 		}
+
+		/// <summary>Trace that a rule makes no edit, and why.</summary>
+		/// <param name="ruleId">The id of the rule that returns an invalid value.</param>
+		/// <param name="reason">What the rule lacks. It must not contain the token.</param>
+		private static void TraceRefusal(string ruleId, string reason)
+		{
+			Trace.TraceWarning("Job token rule {0} makes no edit: {1}.", ruleId, reason);
+		}
+
+		/// <summary>Trace the line that a rule has picked, before the edit is prepared.</summary>
+		/// <param name="ruleId">The id of the rule.</param>
+		/// <param name="action">What the rule does with the line.</param>
+		/// <param name="fact">The name of the fact that holds the line.</param>
+		/// <param name="line">The line number.</param>
+		private static void TraceTarget(string ruleId, string action, string fact, long line)
+		{
+			Trace.TraceInformation("Job token rule {0} {1} line {2}, taken from {3}.", ruleId, action, line, fact);
+		}
+
+		/// <summary>Describe a line fact, keeping a missing value apart from an unusable number.</summary>
+		/// <param name="line">The value of the fact.</param>
+		/// <returns>The line number, or "not set" when there is none.</returns>
+		private static string DescribeLine(long? line)
+		{
+			return line.HasValue ? line.Value.ToString(CultureInfo.InvariantCulture) : "not set";
+		}
 	}
 }
